The import tests turn source deletion on by setting the setting by hand after the folder and category are settled, and no test ever imports with deletion off. An import that runs without setting it inherits whatever value an earlier test left in the shared settings, and nothing shows that a successful import with deletion off leaves the card's files alone. The setup helper should cover source deletion too, off unless a test asks for it. A case should show that a plain import merges every kind, keeps each source file and makes no backup when the data folder was empty.

Every test here prepares the shared Settings.Default through Settle. Settle sets three values: dataPath, splash and curCategory. Its summary calls these the settings every test relies on, and the file header says each test sets all the values it depends on before the window starts, because Settings.Default is shared by every test.

Source deletion falls outside that rule. Three tests import from a folder: the merge test, the refusal test and the failure test. Each calls Settle(data, 0) and then sets Settings.Default.DataReadSrcDel = true by hand. So whether an import deletes its sources is a fourth setting that import tests depend on, but it is not part of the helper that claims to settle what tests rely on.

That gap has two consequences. Any future import test that forgets the extra line runs with whatever value the last test left, and since all three current import tests leave it true, such a test would delete its sources without asking to. The other consequence is coverage. The deletion-on path is well pinned: the merge test asserts the mst1 folder is empty afterwards, and the refusal and failure tests check that a failed or refused import keeps its source anyway. The plain case, a successful import with deletion off, is never run. Nothing shows that the sources survive a good import when the user has not asked for them to go.

I give Settle an optional third parameter, srcDel, defaulting to false, and have it always assign Settings.Default.DataReadSrcDel. The optional parameter keeps every existing call that passes two arguments compiling as it stands. Settle is private to this class, so no other file depends on its signature. Once Settle writes the setting on every call, no test can inherit it. A test that wants deletion says so with Settle(data, 0, true).

I considered the other shape the code suggests: leave Settle alone and add a Settings.Default.DataReadSrcDel = false line to the new test, as the existing tests add their true line. That fixes the new test only. The inheritance problem remains for the next import test that someone writes, and the header's promise stays unenforced for this setting. Moving the assignment into Settle fixes the problem once for every test.

Making Settle always write the setting changes what the non-import tests leave behind. StartAsksForTheDataFolder calls Settle("", 3), so after it DataReadSrcDel is false where before it kept the prior value. None of those tests open the import dialog, so nothing they check depends on it. The start-up test also sets splash = true after Settle, and that line keeps working because it runs later.

The three import tests switch to Settle(data, 0, true) and drop their separate assignment. The merge test's comment said "With DataReadSrcDel on"; I reword it to talk about source deletion being on, since the setting is now passed through Settle. In the refusal and failure tests I add a short comment on why deletion is on there: with deletion on, the existing File.Exists(source) checks show that a refused or failed import keeps its source even though it was allowed to delete it. The checks themselves stay exactly as they are.

I place the new test right after the merge test, ImportWithoutSourceDeletionKeepsTheCardAsItWas, because it mirrors that test. It writes the samples into the card's mst1 subfolder, records the file list with Directory.GetFiles(mst1), and calls Settle(data, 0) with no third argument, so deletion is off through the default rather than through an explicit false. That way it also covers the default. It then opens the import through the first main-menu item with a Dialogs object that picks the card and runs Execute, and expects the single message "読込み終了しました。", as the merge test does.

On source files, I assert that the recorded list is not empty, so the check cannot pass trivially if Samples ever wrote elsewhere. Then I assert that the folder holds the same number of files afterwards and that each recorded path still exists. Comparing against the recorded list, rather than naming the sample files, keeps the test independent of which files Samples.WriteAll produces.

I start this test's data folder empty instead of seeding yesterday's pitching file as the merge test does, so that it pins a second thing the merge test cannot. The merge test's comment says mstrb1.bak must exist because only the pitching file existed before, which implies a backup is made only for a data file that was already there. With an empty folder, the import should write all five data files (mstrb1.mst, mstrb2.mst, mstrgl.mst, mstrsp.mst, mstrcr.mst) and no backup, so I assert Directory.GetFiles(data, "*.bak") is empty. GetFiles returns only files, so a folder ending in .bak could not confuse this, although this test creates none.

Row counts follow from the samples and the existing tests. The merge test ends with six pitching rows, three from yesterday plus today's three, and states that every other kind holds only what the card brought: batting 1, golf 3, sprint 2, car 1. With no earlier pitching file, the new test should show 3 pitching rows and 3 rows in dataGridViewRecord, since category 0 is pitching and today's rows fall inside the default seven-day window. The other kinds show the same counts as in the merge test.

To compare the two settings for one input: the card holds the samples in mst1 and the data folder is empty. Under the merge test's setting, with deletion passed as true, the import ends with "読込み終了しました。" and Directory.GetFiles(mst1) is empty. Under the new default, the same card and the same message leave every recorded source in place, with the count before equal to the count after, and the data folder gains five .mst files and no .bak. Where the merge test used a by-hand setting, the same outcome now comes from Settle(data, 0, true).

Beyond the new test, what should be pinned is that the three existing import tests behave exactly as before. Each still runs with deletion on, and all their assertions are unchanged. The header comment gains one sentence saying that Settle also sets source deletion, off unless a test asks for it, so it stays true. The Settle summary now names four settings instead of three, and explains why the default is off.

@@ -5,6 +5,8 @@
  * through the first main-menu item. A Dialogs object is given the folder to pick and an Act run on
  * the forms it sees, and the tests compare the texts it collects in Messages. Settings.Default is
  * shared by every test, so each test sets all the values it depends on before the window starts.
+ * Settle also sets whether an import deletes its sources, off unless a test asks for it, so no
+ * import runs with a value an earlier test left behind.
  */
 using System;
 using System.Drawing;
@@ -61,14 +63,17 @@
         }
 
         /// <summary>
-        /// Sets the data folder, turns the splash off and picks the category index shown at start,
-        /// the three settings every test relies on.
+        /// Sets the data folder, turns the splash off, picks the category index shown at start and
+        /// says whether an import deletes its sources, the four settings every test relies on.
+        /// Source deletion is off unless srcDel asks for it, so an import never inherits the value
+        /// an earlier test left in the shared settings.
         /// </summary>
-        private static void Settle(string dataPath, int category)
+        private static void Settle(string dataPath, int category, bool srcDel = false)
         {
             Settings.Default.dataPath = dataPath;
             Settings.Default.splash = false;
             Settings.Default.curCategory = category;
+            Settings.Default.DataReadSrcDel = srcDel;
         }
 
         [Fact]
@@ -126,10 +131,9 @@
                 string mst1 = Path.Combine(card, "mst1");
                 Samples.WriteAll(mst1);
                 WriteData(new DataPitching(), "mst1b101.m1d", data, DateTime.Today.AddDays(-1));
-                Settle(data, 0);
-                // With DataReadSrcDel on, the import is expected to delete its sources, which the
+                // With source deletion on, the import is expected to delete its sources, which the
                 // empty mst1 folder confirms afterwards.
-                Settings.Default.DataReadSrcDel = true;
+                Settle(data, 0, true);
 
                 FormMain main = Ui.StartMain();
                 using (Dialogs d = new Dialogs { Folder = card, Act = Execute })
@@ -157,6 +161,51 @@
         }
 
         [Fact]
+        public void ImportWithoutSourceDeletionKeepsTheCardAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                string data = Ui.TempDir();
+                string card = Ui.TempDir();
+                // The card's mst1 subfolder holds the samples, as in the import with deletion on.
+                // The data folder starts empty, so no data file exists to be backed up.
+                string mst1 = Path.Combine(card, "mst1");
+                Samples.WriteAll(mst1);
+                string[] sources = Directory.GetFiles(mst1);
+                Assert.NotEmpty(sources);
+                // Source deletion is left at Settle's default, off.
+                Settle(data, 0);
+
+                FormMain main = Ui.StartMain();
+                using (Dialogs d = new Dialogs { Folder = card, Act = Execute })
+                {
+                    main.MainMenuStrip.Items[0].PerformClick();
+                    Assert.Equal(new[] { "読込み終了しました。" }, d.Messages);
+                }
+
+                // Every source file the card held is still there after a successful import.
+                Assert.Equal(sources.Length, Directory.GetFiles(mst1).Length);
+                foreach (string source in sources)
+                {
+                    Assert.True(File.Exists(source), source);
+                }
+                // Each kind's data file is written, and with no earlier file there is no backup.
+                foreach (string file in new[] { "mstrb1.mst", "mstrb2.mst", "mstrgl.mst", "mstrsp.mst", "mstrcr.mst" })
+                {
+                    Assert.True(File.Exists(Path.Combine(data, file)), file);
+                }
+                Assert.Empty(Directory.GetFiles(data, "*.bak"));
+                // Every kind holds only what the card brought, pitching included.
+                Assert.Equal(3, main.dataPitching.dt.Rows.Count);
+                Assert.Equal(3, Ui.Find<DataGridView>(main, "dataGridViewRecord").RowCount);
+                Assert.Equal(1, main.dataBatting.dt.Rows.Count);
+                Assert.Equal(3, main.dataGolf.dt.Rows.Count);
+                Assert.Equal(2, main.dataSprint.dt.Rows.Count);
+                Assert.Equal(1, main.dataCar.dt.Rows.Count);
+            });
+        }
+
+        [Fact]
         public void ImportRefusesTheDataFolderAnEmptyFolderAndAFullDay()
         {
             Ui.Run(() =>
@@ -171,8 +220,9 @@
                 full.Write(data);
                 string card = Ui.TempDir();
                 Samples.WriteAll(card);
-                Settle(data, 0);
-                Settings.Default.DataReadSrcDel = true;
+                // Deletion is on, so the kept source checked at the end shows the refusal itself
+                // leaves the card alone.
+                Settle(data, 0, true);
                 FormMain main = Ui.StartMain();
 
                 // The three folders are refused in turn: the data folder itself, a new empty
@@ -210,8 +260,9 @@
                 WriteData(new DataCar(), "mst1cr.m1d", data, DateTime.Today.AddDays(-1));
                 string pitching = Path.Combine(data, "mstrb1.mst");
                 string before = File.ReadAllText(pitching);
-                Settle(data, 0);
-                Settings.Default.DataReadSrcDel = true;
+                // Deletion is on, so each kept source below shows the failure itself leaves the
+                // card alone.
+                Settle(data, 0, true);
                 FormMain main = Ui.StartMain();
 
                 // Each call imports the same card and returns its first message. The three cases
